The connection settings helper decides over and over, each time in slightly different code, whether a text setting is blank and how it is trimmed. The schema is tested and trimmed separately when it is validated and when the session command is built, the data source is handled twice as well, and each mandatory field repeats the same check. These copies can drift apart, so that validation accepts something connecting treats differently. Each rule should be stated once and be easy to follow. Messages, their order, connection strings and the session command must stay exactly as they are.

The validation, the connection string and the session command all ask the same question of a text setting: is it blank, and if not, what is it without surrounding spaces? Today each place answers in its own words. IsValidConectionParameters calls string.IsNullOrWhiteSpace on config.Schema and then passes config.Schema.Trim() to IsValidSchemaName. BuildAlterSessionSchemaSql makes the same blank test, trims once for the name check and trims again to build the text. The data source goes through a blank test in validation, then another blank test and a trim when the connection string is assembled.

None of this gives a wrong result now, because the copies happen to agree. The weakness is that agreement depends on discipline. The comment in the validation even says that the schema is trimmed to stay consistent with BuildAlterSessionSchemaSql, which is a sign that one rule lives in two places. If someone changed the trimming on one side only, a schema could pass validation and then quietly produce a block that does not switch schema, since an invalid name there yields no error.

I want one small private helper, TrimToNull, that returns null for a null, empty or whitespace value and the trimmed text otherwise. The two optional settings, DataSource and Schema, then read naturally: null means not given, anything else is ready to use. It also fits the null-coalescing operator, so the choice between a given data source and an assembled descriptor becomes a single expression with the descriptor as the fallback.

The second repetition is the run of mandatory fields. Host, service name, user and password each have a four-line block that differs only in the property and the message. A helper, CheckRequired, that returns the message when the value is blank and null otherwise lets me chain them with the same operator. The chain evaluates from left to right and stops at the first message, which is exactly the behaviour that the comment about a fixed order describes.

I consider collapsing the whole validation into one long chain with further helpers for the address and the schema. That looks tidy, but it moves the port check and the schema rule away from the method that people read to learn the order, and it turns a numeric range test into a conditional expression. I prefer to leave the port condition as it stands and keep two short chains, one inside the branch for a blank data source and one for the credentials.

CheckRequired uses string.IsNullOrWhiteSpace directly and not TrimToNull. It only needs a yes or no answer, and it also receives the password. Trimming a password merely to find out whether it is blank would suggest to a reader that the trimmed form is used somewhere. Both helpers still agree on what blank means, because TrimToNull relies on the same framework method before it trims.

The session block gets simpler too. Today a conditional expression yields either an empty string or the EXECUTE IMMEDIATE fragment, and that piece is glued between BEGIN and NULL; END;. The reader has to substitute the empty string mentally to see what the no-op looks like. With an early return, the no-op is written out as BEGIN NULL; END; and the switching block is written out once below it. The name is trimmed a single time, and the same trimmed value is both checked and upper-cased.

Take the schema " app " with a space on each side. Under the present lines, validation trims it to app and accepts it, and the session builder trims it again and gives BEGIN EXECUTE IMMEDIATE 'ALTER SESSION SET CURRENT_SCHEMA = "APP"'; NULL; END;. Under the new lines, TrimToNull gives app in both methods, so validation accepts it and the command is the same text, character for character. A schema of three spaces becomes null: validation skips the name check, and the block is BEGIN NULL; END;, as it is now.

Take next a configuration with a blank DataSource, a blank Host and a blank OracleServiceName. Today the host check returns "Host/TNS obrigatório." before the service name is looked at. In the chain, the first CheckRequired gives that same message and the second is never called. If the host is db1 and only the service name is blank, the first call gives null and the second gives "Service Name obrigatório.". With both filled, the variable is null and control reaches the port condition, which I do not touch.

A few edges deserve care. An invalid but non-blank schema such as 1app must still be rejected by validation with "Nome de schema inválido." and must still produce the no-op block when the builder receives it, so I keep the IsValidSchemaName call on both sides. In BuildConnectionString the descriptor stays to the right of the operator, so Host and OracleServiceName are trimmed only when the data source is blank. A configuration with a data source and no host therefore continues to work without touching a null.

Nothing changes for callers. Engine hands a configuration to IsValidConectionParameters and BuildConnectionString, and passes its schema to OpenConnection as it is stored, which is why trimming has to remain on the session side as well and cannot be left to validation alone. The public signatures remain, and both new helpers are private. The comment on schema trimming needs a new wording, because the consistency it mentions now comes from shared code.

Tests should pin the results and not the helpers. I would check the message for each missing field in turn, and for several missing at once, to fix the order. I would also check that a whitespace-only DataSource gives the assembled descriptor while one with outer spaces is used trimmed, and that a schema with outer spaces passes validation. The session text comes from a private method, so its exact form is probably best confirmed against a database, with one valid, one blank and one invalid schema.

@@ -31,18 +31,15 @@
             }
 
             // Permite montar DataSource com Host/Port/Service (DataSource pode estar vazio)
-            if (string.IsNullOrWhiteSpace(config.DataSource))
+            if (TrimToNull(config.DataSource) == null)
             {
                 // Host, service name and port are only required when DataSource is blank, since
                 // BuildConnectionString uses them only in that case.
-                if (string.IsNullOrWhiteSpace(config.Host))
+                string addressError = CheckRequired(config.Host, "Host/TNS obrigatório.")
+                    ?? CheckRequired(config.OracleServiceName, "Service Name obrigatório.");
+                if (addressError != null)
                 {
-                    return "Host/TNS obrigatório.";
-                }
-
-                if (string.IsNullOrWhiteSpace(config.OracleServiceName))
-                {
-                    return "Service Name obrigatório.";
+                    return addressError;
                 }
 
                 if (config.Port <= 0 || config.Port > 65535)
@@ -53,28 +50,33 @@
 
             // Checks run in a fixed order and return the first failure, so only one message is
             // reported at a time.
-            if (string.IsNullOrWhiteSpace(config.Username))
-            {
-                return "Usuário obrigatório.";
-            }
-
-            if (string.IsNullOrWhiteSpace(config.Password))
-            {
-                return "Senha obrigatória.";
+            string credentialError = CheckRequired(config.Username, "Usuário obrigatório.")
+                ?? CheckRequired(config.Password, "Senha obrigatória.");
+            if (credentialError != null)
+            {
+                return credentialError;
             }
 
             // Schema é opcional, mas se informado deve ser um identificador válido
-            if (!string.IsNullOrWhiteSpace(config.Schema))
-            {
-                // The schema is trimmed before matching, consistent with
-                // BuildAlterSessionSchemaSql, so surrounding spaces are accepted.
-                if (!IsValidSchemaName(config.Schema.Trim()))
-                {
-                    return "Nome de schema inválido.";
-                }
+            // TrimToNull is shared with BuildAlterSessionSchemaSql, so both accept surrounding
+            // spaces and both treat a blank schema as not given.
+            string schema = TrimToNull(config.Schema);
+            if (schema != null && !IsValidSchemaName(schema))
+            {
+                return "Nome de schema inválido.";
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Verifica um campo de texto obrigatório.
+        /// Retorna <paramref name="message"/> se estiver em branco ou <c>null</c> se preenchido,
+        /// de modo que várias verificações possam ser encadeadas com <c>??</c>.
+        /// </summary>
+        private static string CheckRequired(string value, string message)
+        {
+            return string.IsNullOrWhiteSpace(value) ? message : null;
         }
 
         /// <summary>
@@ -86,6 +88,15 @@
         {
             if (schema == null) return false;
             return _schemaRegex.IsMatch(schema);
+        }
+
+        /// <summary>
+        /// Normaliza um campo de texto opcional: retorna <c>null</c> se estiver em branco,
+        /// ou o texto sem espaços nas extremidades.
+        /// </summary>
+        private static string TrimToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
         }
 
         /// <summary>
@@ -99,9 +110,8 @@
             // (DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST=db1)(PORT=1521))(CONNECT_DATA=(SERVICE_NAME=ORCL))).
             // Host, service and username are trimmed here, so this assumes
             // IsValidConectionParameters passed first or they are not null.
-            string dataSource = string.IsNullOrWhiteSpace(config.DataSource)
-                ? $"(DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST={config.Host.Trim()})(PORT={config.Port}))(CONNECT_DATA=(SERVICE_NAME={config.OracleServiceName.Trim()})))"
-                : config.DataSource.Trim();
+            string dataSource = TrimToNull(config.DataSource)
+                ?? $"(DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST={config.Host.Trim()})(PORT={config.Port}))(CONNECT_DATA=(SERVICE_NAME={config.OracleServiceName.Trim()})))";
 
             var builder = new OracleConnectionStringBuilder
             {
@@ -156,13 +166,15 @@
         {
             // An invalid name silently yields no switch instead of an error; only names matching
             // the regex are quoted, and they are upper-cased so "app" becomes "APP".
-            string quoted = string.IsNullOrWhiteSpace(schema) || !IsValidSchemaName(schema.Trim())
-                ? string.Empty
-                : "EXECUTE IMMEDIATE 'ALTER SESSION SET CURRENT_SCHEMA = \"" + schema.Trim().ToUpperInvariant() + "\"'; ";
+            string name = TrimToNull(schema);
+            if (name == null || !IsValidSchemaName(name))
+            {
+                return "BEGIN NULL; END;";
+            }
 
             // Example with schema "app": BEGIN EXECUTE IMMEDIATE 'ALTER SESSION SET CURRENT_SCHEMA
             // = "APP"'; NULL; END;
-            return "BEGIN " + quoted + "NULL; END;";
+            return "BEGIN EXECUTE IMMEDIATE 'ALTER SESSION SET CURRENT_SCHEMA = \"" + name.ToUpperInvariant() + "\"'; NULL; END;";
         }
 
         /// <summary>
